Choosing a roamer's next goal is split between two methods that pass the travel distance back through an out parameter. Every branch sets both a heading and a distance, and the heading toward the origin is written out twice. Each branch should produce its goal directly, with the same movement as today.

Today `ChooseNextGoal` only calls `ChooseNextLookDirection(out mag)` and multiplies the result. The second method has three branches, and each one fills `goalLook` and `mag` separately:

- If the position lies outside the bounds, it heads toward the origin. The distance is the square root of `SqrDistanceToEdge` plus `boundaryPad`.
- If the position is inside but within `boundaryPad` of the edge, it also heads toward the origin, for `nextTargetDistance`.
- Otherwise it picks a random heading around the current facing, also for `nextTargetDistance`.

The direction and the length are never used apart. The out parameter and the split into two methods only add bookkeeping, and `-transform.position.normalized` appears in two branches.

I want `ChooseNextGoal` to hold the branching itself, with each branch returning its scaled vector. The heading toward the origin becomes one local computed at the top. I keep the if / else if / else shape, so the random-heading branch and its explanatory comments stay as they are. The private helper goes away. It is private, so nothing else can depend on it.

I could keep the helper and return a direction/length pair, but that still carries two values that are only ever multiplied together. Returning the goal directly matches what the override is for.

Behaviour stays the same:

- Random.Range is still called only in the third branch.
- The boundary checks run in the same order with the same comparisons.
- `SqrDistanceToEdge` is still evaluated only where it was before.

The only new work is computing the origin-ward vector in the random branch, where it goes unused. That is cheap and has no side effects. At the origin, `normalized` of the zero vector is still zero, exactly as it was.

Two example cases, assuming `boundaryPad` 3 and `nextTargetDistance` 5:

- Outside the bounds at (0, 0, 10) with `SqrDistanceToEdge` 4: the old code gives mag 2 + 3 = 5 and direction (0, 0, -1), so the goal is (0, 0, -5). The new code returns 5 × (0, 0, -1), the same (0, 0, -5).
- Inside the bounds with `SqrDistanceToEdge` 4: since 4 ≤ 9, both give 5 × (0, 0, -1).

A test on a spawned roamer should pin the goal for a position outside the bounds, one inside the pad, and one well inside. For the last, it should check that the length is `nextTargetDistance` and the heading lies within half of `targetChoiceAngle` of the current facing.

@@ -34,23 +34,16 @@
     }
 
     protected override Vector3 ChooseNextGoal() {
-        float mag;
-        Vector3 dir = ChooseNextLookDirection(out mag);
-        return mag * dir;
-    }
-
-    private Vector3 ChooseNextLookDirection(out float mag) {
-        Vector3 goalLook;
+        Vector3 towardOrigin = -transform.position.normalized;
         if (!BoundaryBehaviour.Instance.Bounds.Contains(transform.position)) {
             // The travel distance is the square root of SqrDistanceToEdge plus boundaryPad,
             // heading toward the origin.
-            mag = Mathf.Sqrt(BoundaryBehaviour.Instance.SqrDistanceToEdge(transform.position)) + boundaryPad;
-            goalLook =  -transform.position.normalized;
+            float mag = Mathf.Sqrt(BoundaryBehaviour.Instance.SqrDistanceToEdge(transform.position)) + boundaryPad;
+            return mag * towardOrigin;
         }
         else if (BoundaryBehaviour.Instance.SqrDistanceToEdge(transform.position) <= boundaryPad * boundaryPad) {
             // Will head towards the middle
-            goalLook = -transform.position.normalized;
-            mag = nextTargetDistance;
+            return nextTargetDistance * towardOrigin;
         }
         else {
             // Example: targetChoiceAngle 90 gives an offset of 45 degrees, so the new heading is
@@ -59,10 +52,9 @@
             float offset = Mathf.Deg2Rad * targetChoiceAngle / 2f;
             float currAngle = Mathf.Atan2(transform.forward.z, transform.forward.x);
             float goalAngle = UnityEngine.Random.Range(currAngle - offset, currAngle + offset);
-            goalLook = new Vector3(Mathf.Cos(goalAngle), 0, Mathf.Sin(goalAngle));
-            mag = nextTargetDistance;
+            Vector3 goalLook = new Vector3(Mathf.Cos(goalAngle), 0, Mathf.Sin(goalAngle));
+            return nextTargetDistance * goalLook;
         }
-        return goalLook;
     }
 
     protected virtual void OnHealthChanged(object sender, KillableNotDeadArgs e) {
